Masks can contain letters as fixed text, such as the "x" in "00x00" or the "ID" in "IDLLL". If a user types such a letter in the other case, masking does not recognise it: the letter is dropped or lands in the next input slot, and the characters after it end up in the wrong places.

Callers should be able to ask for fixed letters to be recognised regardless of case when text is fitted to a mask. The result must still show the letters as the mask spells them. Callers that do not ask for this must get exactly today's results.

When text is fitted to a mask, its fixed text is compared with typed text in two places, and both are exact. getLiteralMatchs_TextBox accepts an input character for a literal slot only when the two chars are equal. getPatternMatchs_TextBox looks ahead at the first character of strNextLiteralPattern and breaks out when it differs from the current input char. For separators like '-' or '/' that is all anyone needs. For letters it means 'X' and 'x' are strangers to each other.

The cost is more than a missed match. When the literal run accepts a char, it clears the unmatchs entry and moves last_match_str_idx, and the existing comment there says that typed separators are consumed this way so they are not also fed to the next pattern run. A letter in the wrong case is not consumed, so exactly that happens: the next run gets a character that was meant as fixed text.

Take the mask "IDLLL" and the input "idxyz". Today neither 'i' nor 'd' equals 'I' or 'D', so the literal run consumes nothing and the three letter slots take "idx". The result is "IDidx", with "yz" lost. With case ignored, 'i' and 'd' are taken by the literal run, the letter slots receive "xyz", and the result is "IDxyz".

The lookahead matters just as much. Take the mask "00x00", the input "1X23", prompt '_' and the whole mask returned. 'X' fails the second digit slot, and because it is not equal to 'x' the scan breaks, drops it and puts '2' in that slot. The result is "12x3_". Typing "1x23" gives "1_x23", which is what the user means in both cases. If only the literal run became lenient, this example would stay wrong, because the 'X' would already be gone before that run saw it. So both comparisons have to follow one rule, and I put it in a small private helper that both of them call.

The helper returns true at once for equal chars, and otherwise compares the upper-case forms only if the option is on. I use char.ToUpperInvariant rather than the culture-dependent version, because a mask should not behave differently on a machine with Turkish settings, where 'i' and 'I' are not a pair. It also covers letters outside ASCII without a table of my own. Digits, punctuation and Hangul have no case, so for them the option changes nothing.

One detail in the literal run would go wrong if I touched only the condition. On a match it writes the input char into newchars. While the match is exact, that is the same char as the mask's, so it makes no difference. With case ignored it would put 'i' and 'd' into the output and spoil the fixed text. I write the mask's char instead. For an exact match the value is identical, so the default path is unaffected, and with the option on the output always carries the mask's spelling.

The option has to be off by default. Some masks may rely on case to tell fixed text from input, and a silent change would move characters around for them. I add it as a trailing optional parameter on toPattern_exec_TextBox, which passes it to both matchers. The existing calls in the pattern filter pass nine arguments and end with the flag for returning the whole mask, so they compile as they are and get false. On the two private matchers I make the parameter mandatory, so that neither call can forget it.

I considered folding the case of the text before masking. That would be shorter, but it would also change letters typed into the input slots, and "IDLLL" with "idxYz" must keep "xYz". A marker in the mask syntax is another route, but any new special character could already be in use as plain fixed text. A per-call option avoids both problems.

I leave isValid_TextBox alone. It is meant for text that is already in masked form, and in one of its two calls the filter compares the text with the formatted result before asking it. Since the masked result carries the mask's own letters, an exact check should probably still accept it. If a mask has both cases of one letter in the same literal run, a typed letter goes to the first free slot that fits, because the scan runs from left to right.

Tests should pin the two examples in both settings: "idxyz" gives "IDidx" without the option and "IDxyz" with it, and "1X23" gives "12x3_" and "1_x23". A third should check that "idxYz" keeps its mixed case in the letter slots, and a fourth that "1x23" gives "1_x23" either way. A caret case is also worth having, with the caret just after the 'X' in "1X23", since consuming that letter should now carry the caret past the fixed text.

@@ -181,6 +181,24 @@
     }
 
     /// <summary>
+    /// Method -- 리터럴 문자 비교
+    /// </summary>
+    /// @param p a <code>char</code> 리터럴 char
+    /// @param ch a <code>char</code> 입력된 char
+    /// @param bIgnoreLiteralCase a <code>bool</code> 대소문자를 무시할지 여부
+    /// <returns>a <code>bool</code> 같은 리터럴로 볼 수 있으면 true</returns>
+    private static bool isSameLiteral_TextBox(char p, char ch, bool bIgnoreLiteralCase) {
+        if (p == ch) {
+            return true;
+        }
+        if (!bIgnoreLiteralCase) {
+            return false;
+        }
+        // Invariant casing, so a mask behaves the same under every culture.
+        return char.ToUpperInvariant(p) == char.ToUpperInvariant(ch);
+    }
+
+    /// <summary>
     /// Method -- 문자열의 패턴 매칭
     /// </summary>
     /// @param caret a <code>int</code> 계산될 캐럿 위치
@@ -197,8 +215,9 @@
     /// @param defaultChar a <code>char</code> 매칭 안된 char에 들어갈 default char
     /// @param bAsciiOnly a <code>bool</code> ASCII 문자만 허용할지 여부
     /// @param strNextLiteralPattern a <code>string</code> 다음 리터럴 패턴 문자열
+    /// @param bIgnoreLiteralCase a <code>bool</code> 다음 리터럴과 비교할 때 대소문자를 무시할지 여부
     /// <returns>a <code>int</code> 계산된 캐럿 위치</returns>
-    private static int getPatternMatchs_TextBox(int caret, string str, int s_start, int s_length, string pattern, int p_start, int p_length, char[] newchars, bool[] matchs, ref int last_match_str_idx, bool[] unmatchs, char defaultChar, bool bAsciiOnly, string strNextLiteralPattern) {
+    private static int getPatternMatchs_TextBox(int caret, string str, int s_start, int s_length, string pattern, int p_start, int p_length, char[] newchars, bool[] matchs, ref int last_match_str_idx, bool[] unmatchs, char defaultChar, bool bAsciiOnly, string strNextLiteralPattern, bool bIgnoreLiteralCase) {
         // Fills pattern slots p_start to p_start+p_length-1 with defaultChar first, so slots left
         // unmatched keep it in the output.
         int i;
@@ -238,7 +257,9 @@
                     bool b = JavaStringMethods.length(str) - i - s_start >= 1;
                     if (b) {
                         int n=0;
-                        if (JavaStringMethods.charAt(strNextLiteralPattern, n) != JavaStringMethods.charAt(str, n + i + s_start)) {
+                        // Same rule as in the literal run, so a char that run would accept is not
+                        // dropped here.
+                        if (!isSameLiteral_TextBox(JavaStringMethods.charAt(strNextLiteralPattern, n), JavaStringMethods.charAt(str, n + i + s_start), bIgnoreLiteralCase)) {
                             b = false;
                             break;
                         }
@@ -295,8 +316,9 @@
     /// @param last_match_str_idx a <code>int</code> 마지막 매칭된 문자의 입력 문자열에서의 위치
     /// @param unmatchs a <code>boolean[]</code> 각 캐릭터별 매칭안된 캐릭터 (true면 매칭안됨)
     /// @param defaultChar a <code>char</code> 매칭 안된 char에 들어갈 default char
+    /// @param bIgnoreLiteralCase a <code>bool</code> 리터럴 비교시 대소문자를 무시할지 여부
     /// <returns>a <code>int</code> 계산된 캐럿 위치</returns>
-    private static int getLiteralMatchs_TextBox(int caret, string str, int s_start, int s_length, string pattern, int p_start, int p_length, char[] newchars, bool[] matchs, ref int last_match_str_idx, bool[] unmatchs, char defaultChar) {
+    private static int getLiteralMatchs_TextBox(int caret, string str, int s_start, int s_length, string pattern, int p_start, int p_length, char[] newchars, bool[] matchs, ref int last_match_str_idx, bool[] unmatchs, char defaultChar, bool bIgnoreLiteralCase) {
         int i;
         // Literal slots are prefilled with the literal itself, so the output always shows
         // separators even if the user never typed them.
@@ -310,10 +332,12 @@
         while (k < s_length && l < p_length) {
             i = k;
             for (j = l; i < s_length && j < p_length; j++) {
-                // Only an exact char match counts. Typed separators are consumed this way so they
-                // are not also fed to the next pattern run.
-                if (JavaStringMethods.charAt(pattern, j) == JavaStringMethods.charAt(str, i + s_start)) {
-                    newchars[j + p_start] = JavaStringMethods.charAt(str, i + s_start);
+                // Only an exact char match counts, or one that differs in case alone when
+                // bIgnoreLiteralCase is set. Typed separators are consumed this way so they are
+                // not also fed to the next pattern run.
+                if (isSameLiteral_TextBox(JavaStringMethods.charAt(pattern, j), JavaStringMethods.charAt(str, i + s_start), bIgnoreLiteralCase)) {
+                    // The output keeps the mask's spelling, whatever case was typed.
+                    newchars[j + p_start] = JavaStringMethods.charAt(pattern, j);
                     matchs[j + p_start] = true;
                     unmatchs[i + s_start] = false;
                     last_match_str_idx = i + s_start;
@@ -585,8 +609,10 @@
     /// @param match_ratio 결과 matching ratio, 백분율(%) * 10 (null이면 계산하지 않음)
     /// @param bAsciiOnly a <code>bool</code> ASCII 문자만 허용할지 여부
     /// <param name="bMakeAll">a <code>boolean</code> 입력 caret이상 모두 매칭 시킬지 여부</param>
+    /// <param name="bIgnoreLiteralCase">a <code>bool</code> 리터럴 비교시 대소문자를 무시할지 여부
+    /// (결과 문자열에는 항상 패턴의 리터럴이 그대로 들어감)</param>
     /// <returns> a <code>string</code> 매칭된 문자열</returns>
-    public static string toPattern_exec_TextBox(string text, int caret, OZList<MaskPatternItem> patterns, int nAdded, char defaultChar, ref int new_caret_ref, IntRect match_ratio, bool bAsciiOnly, bool bMakeAll) {
+    public static string toPattern_exec_TextBox(string text, int caret, OZList<MaskPatternItem> patterns, int nAdded, char defaultChar, ref int new_caret_ref, IntRect match_ratio, bool bAsciiOnly, bool bMakeAll, bool bIgnoreLiteralCase = false) {
         // Both arrays are sized from nAdded, which must be the sum of the run lengths of this
         // alternative or the indexing will overrun.
         var newchars = new char[nAdded];
@@ -608,10 +634,10 @@
             string pattern = patterns.GetAt(patternIndex).strPattern;
             last_match_str_idx = -1;
             if (patterns.GetAt(patternIndex).nType > 0) {
-                index = getPatternMatchs_TextBox(caret, text, lenline, JavaStringMethods.length(text) - lenline, pattern, findLiteral, JavaStringMethods.length(pattern), newchars, matchs, ref last_match_str_idx, inputunmatchs, defaultChar, bAsciiOnly, (patternIndex + 1 < patterns.length()) ? patterns.GetAt(patternIndex+1).strPattern : "");
+                index = getPatternMatchs_TextBox(caret, text, lenline, JavaStringMethods.length(text) - lenline, pattern, findLiteral, JavaStringMethods.length(pattern), newchars, matchs, ref last_match_str_idx, inputunmatchs, defaultChar, bAsciiOnly, (patternIndex + 1 < patterns.length()) ? patterns.GetAt(patternIndex+1).strPattern : "", bIgnoreLiteralCase);
             }
             else {
-                index = getLiteralMatchs_TextBox(caret, text, lenline, JavaStringMethods.length(text) - lenline, pattern, findLiteral, JavaStringMethods.length(pattern), newchars, matchs, ref last_match_str_idx, inputunmatchs, defaultChar);
+                index = getLiteralMatchs_TextBox(caret, text, lenline, JavaStringMethods.length(text) - lenline, pattern, findLiteral, JavaStringMethods.length(pattern), newchars, matchs, ref last_match_str_idx, inputunmatchs, defaultChar, bIgnoreLiteralCase);
             }
             // A run that matched nothing leaves lenline alone, so the next run retries the same
             // input.
